Handlers for top-row and left-column changes, block drag-drop, drag-fill and cell advance cannot ask their event arguments which spread view the event concerns. Each of these argument objects is constructed with the view, yet offers no way to read it back, so a handler shared by several views has to work it out from elsewhere. Let handlers read it as `View`, read-only, on all of these arguments, including the completed drag-drop and drag-fill ones. Every way of constructing them should report the view it was given. Existing constructors, values and defaults must stay as they are.

Seven argument types here take a `SpreadView` as the first constructor parameter and never give it back: `TopChangeEventArgs`, `LeftChangeEventArgs`, `DragDropBlockEventArgs`, `DragFillBlockEventArgs`, the two completed block types and `AdvanceEventArgs`. The top, left and advance constructors open with `_view = view;`, and so do the shorter drop and fill overloads. The value arrives, goes into a field, and stops there as far as a handler is concerned.

That matters because the other values only make sense relative to a view. A row viewport index of 0 or a source block starting at row 2 says nothing about which view it belongs to. With one view on screen the question never comes up. With several views sharing a handler, the handler has to recover the view from the sender or from its own bookkeeping, although the argument object is already holding the answer.

The rest of the program already reads a view from event arguments. Code there tests `e.View.Parent == null` and calls `e.View.SyncFormulaTextBox`, so `View` is the name a handler author will try first. The first of those checks also suggests that views can be nested, which is probably where knowing the exact view matters most. I use the same name and the same type, `SpreadView`, instead of inventing another word.

I considered a common base class holding the view, from which all seven types would inherit. It would remove some repeated fields, but it would change the declaration, field list and constructors of every type, and add a public type that nobody needs in order to answer the question. A read-only property on each type gives handlers the same result with far less disturbance, and the public inheritance stays as it is.

The property has no setter. The view is a fact about where the event came from, not a choice the handler makes, unlike a cancel flag. If a handler could replace it, later handlers of the same event would read a wrong source, and I see no meaning the raising code could give to such a change.

I put each property directly under the fields and above the constructors, so the accessor sits close to the `_view` it returns. For `TopChangeEventArgs` and `LeftChangeEventArgs` I keep the spread-out getter layout used for scroll arguments; the block and advance types get the one-line getter. The comments say which view is meant, because "the view" could otherwise be read as the source or the target of a drag.

The two pending block types need a little more care, since each has a shorter constructor and a longer one that also takes the initial cancel value. The shorter one currently writes every field itself, the view included. Once the view is public, both overloads have to agree on it for good, and two hand-kept lists of assignments are a poor way to guarantee that. So the shorter overload now forwards to the longer one and passes `false` for cancel.

The forwarding has to preserve what the shorter form does now. It never touches the cancel field, which therefore keeps the boolean default of false; passing `false` explicitly ends in the same state. The comment saying that this overload leaves Cancel false stays accurate, and so does the fill comment about both overloads replacing the initializer of DataOnly with the argument.

The real risk is argument order. The parameters alternate row and column, so after the view come `rowBegin`, `columnBegin`, `rowEnd`, `columnEnd`, and the destination corners repeat that pattern. The assignments being replaced go row, row, column, column. Copying that order into the forwarding call would compile without complaint, because everything is an `int`, and would quietly swap the end row with the begin column. I therefore follow the parameter list and not the old assignment order.

Take a drop built as (view, 2, 5, 4, 7, 12, 5, 14, 7, true, 1, false). Under the present lines it stores row begin 2, column begin 5, row end 4, column end 7, the destination corners 12, 5 and 14, 7, and an action of 1, and reading `e.View` does not compile. With the new lines the same twelve values go to the longer overload in the same order followed by `false`, the stored block is identical, and `e.View` is the view passed in.

For scrolling, `new TopChangeEventArgs(view, 10, 13, 0)` still records 10, 13 and 0 as it does now, and `View` then returns that same view object. The event-raising code builds these arguments with its sender in the first position, so its call needs no change and the new property is meaningful from the start. The advance arguments are likewise built with the view first, and their cancel flag still starts true, because I leave that initializer alone.

There are few edge cases. A null view is accepted now without a check, and it would come back as null; I do not add a guard, since that would turn a currently harmless construction into an exception. The argument objects already hold a reference to the view, so exposing it does not lengthen its lifetime. Any subclass elsewhere that declares its own `View` would get a hiding warning, which I think unlikely but which still has to be checked.

A test should construct each of the seven types with a known view and assert that `View` is that same instance, not merely an equal one. For the pending drop and fill types it should do so through both overloads. It should also confirm that the shorter overload reports `Cancel` as false and the longer one reports whatever it was given.

The most valuable test for the forwarding uses a different number for every index, for example 1 to 8 for the drop corners and 1 to 5 for the fill corners and copy count, and checks each property against its own value. My drop example above repeats 5 and 7, so it could miss a mistake that distinct numbers would expose. With those checks in place, the new property and the shared construction path are both pinned down.

@@ -211,6 +211,18 @@
       int _newTop;
       int _rowViewportIndex;
 
+      /// <summary>
+      /// Gets the view whose top row changed. The row indexes and RowViewportIndex are to be read
+      /// against this view, which matters when one handler serves several views.
+      /// </summary>
+      public SpreadView View
+      {
+         get
+         {
+            return _view;
+         }
+      }
+
       public TopChangeEventArgs(SpreadView view, int oldTop, int newTop, int rowViewportIndex)
       {
          _view = view;
@@ -254,6 +266,18 @@
       int _oldLeft;
       int _newLeft;
       int _columnViewportIndex;
+
+      /// <summary>
+      /// Gets the view whose left column changed. The column indexes and ColumnViewportIndex are to
+      /// be read against this view, which matters when one handler serves several views.
+      /// </summary>
+      public SpreadView View
+      {
+         get
+         {
+            return _view;
+         }
+      }
 
       public LeftChangeEventArgs(SpreadView view, int oldLeft, int newLeft, int columnViewportIndex)
       {
@@ -314,6 +338,15 @@
       bool _dataOnly;
 
       /// <summary>
+      /// Gets the view in which the block is being dragged. Both the source and the destination
+      /// indexes are to be read against this view.
+      /// </summary>
+      public SpreadView View
+      {
+         get { return _view; }
+      }
+
+      /// <summary>
       /// Arguments alternate row and column for each corner (rowBegin, columnBegin, rowEnd,
       /// columnEnd), which differs from the field order. A source block from row 2, column 5 to row
       /// 4, column 7 is passed as 2, 5, 4, 7, and the destination corners follow the same pattern.
@@ -322,20 +355,10 @@
       public DragDropBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd,
                                       int destRowBegin, int destColumnBegin, int destRowEnd, int destColumnEnd, bool overwrite,
                                           int action, bool dataOnly)
-      {
-         _view = view;
-         _rowBegin = rowBegin;
-         _rowEnd = rowEnd;
-         _columnBegin = columnBegin;
-         _columnEnd = columnEnd;
-         _destRowBegin = destRowBegin;
-         _destRowEnd = destRowEnd;
-         _destColumnBegin = destColumnBegin;
-         _destColumnEnd = destColumnEnd;
-         _overwrite = overwrite;
-         _action = action;
-         _dataOnly = dataOnly;
-      }
+         : this(view, rowBegin, columnBegin, rowEnd, columnEnd,
+                destRowBegin, destColumnBegin, destRowEnd, destColumnEnd, overwrite,
+                action, dataOnly, false)
+      { }
       /// <summary>
       /// Same as the other overload, but it also sets the initial Cancel value, so the event can
       /// start out cancelled while a handler can still set it back to false.
@@ -447,22 +470,24 @@
       bool _bCancel;
 
       /// <summary>
+      /// Gets the view in which the fill is being dragged. The source block indexes are to be read
+      /// against this view.
+      /// </summary>
+      public SpreadView View
+      {
+         get { return _view; }
+      }
+
+      /// <summary>
       /// Uses the same alternating row and column argument order as DragDropBlockEventArgs. Both
       /// overloads replace the true initializer of DataOnly with the dataOnly argument, and this
       /// one leaves Cancel false.
       /// </summary>
       public DragFillBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd,
                          int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly)
-      {
-         _view = view;
-         _rowBegin = rowBegin;
-         _rowEnd = rowEnd;
-         _columnBegin = columnBegin;
-         _columnEnd = columnEnd;
-         _numToCopy = numberToCopy;
-         _direction = direction;
-         _dataOnly = dataOnly;
-      }
+         : this(view, rowBegin, columnBegin, rowEnd,
+                columnEnd, numberToCopy, direction, dataOnly, false)
+      { }
       /// <summary>
       /// Adds an initial Cancel value to the other overload.
       /// </summary>
@@ -544,6 +569,15 @@
       int _action;
 
       bool _dataOnly;
+
+      /// <summary>
+      /// Gets the view in which the block was dropped. Both the source and the destination indexes
+      /// are to be read against this view.
+      /// </summary>
+      public SpreadView View
+      {
+         get { return _view; }
+      }
 
       /// <summary>
       /// Arguments follow the same alternating row and column order as DragDropBlockEventArgs.
@@ -638,6 +672,15 @@
 
       bool _dataOnly;
 
+      /// <summary>
+      /// Gets the view in which the fill was performed. The source block indexes are to be read
+      /// against this view.
+      /// </summary>
+      public SpreadView View
+      {
+         get { return _view; }
+      }
+
       public DragFillBlockCompletedEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd,
                              int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly)
       {
@@ -823,6 +866,15 @@
       /// </summary>
       bool _bCancel = true;
 
+      /// <summary>
+      /// Gets the view that the advance request concerns, so that a handler serving several views
+      /// can decide on Cancel for each of them.
+      /// </summary>
+      public SpreadView View
+      {
+         get { return _view; }
+      }
+
       public AdvanceEventArgs(SpreadView view, bool advanceNext)
       {
          _view = view;
